The overlay handler tests cover only one placeholder per state, all sitting directly in a sync root, plus a few paths that should stay unclaimed. Several cases the handlers must get right go unchecked. These include placeholders that are pinned or unpinned but not yet in sync, placeholder folders in states other than Cloud, and placeholders nested below a root. They also include roots recognised only by provider id or marker in every state, and a folder whose path merely begins like a root's path. On the icon side, the exact buffer size boundary is untested, and so are the flags the shell relies on. The suite should pin all of these down.

The fixture builds one home folder with a fake registry and five folders that act as roots. Only three of them have sync-root keys the handlers should accept: drive, guid-root and marker-root. Each folder gets an unsynced syncing.txt placeholder. Only drive also gets check.txt and cloud.txt, plus one placeholder folder, Folder, whose pin state is unspecified and whose in-sync state is set. The theories then ask which of the three handlers claims each path, and the claim must come from exactly one handler or from none.

That leaves the state mapping thinly covered. Every "not in sync" case uses pin state 0. A handler that only reports Syncing when both attributes are zero would pass today. Such a handler would still leave a pinned or unpinned file that is mid-download with no overlay at all. I want pinned-syncing.txt (pin 1, in-sync 0) and unpinned-syncing.txt (pin 2, in-sync 0) in drive, both expected to show Syncing. The same goes for folders. Folder is the only placeholder folder, and it only exercises Cloud. So I add Pinned (pin 1, in-sync 1), expected Check, and Pending (pin 0, in-sync 0), expected Syncing. The existing comment already notes that Placeholder writes a file only when no folder exists at the path. Creating these directories first keeps them folders, exactly as is done for Folder.

Depth is the next gap. Every claimed path today is a direct child of a root. Root membership is probably decided by comparing the file's path against the Path values from the registry. A comparison that only looks at the parent folder would pass every current case, yet miss everything below the first level. Placeholders at drive/Folder/check.txt, drive/Folder/Nested/cloud.txt and drive/Folder/Nested/syncing.txt close that hole. They are expected to show Check, Cloud and Syncing. The loop over roots already writes into folders that nothing else creates, such as outside, so Placeholder evidently creates missing parent folders. The nested paths need no extra directory setup.

The roots recognised by ProviderId or by the ProviderName marker are currently tested only with syncing.txt. That proves the root is accepted. It does not prove that the state mapping runs the same way for such roots. The simplest fix is to make every root hold the same three placeholders: syncing.txt, check.txt and cloud.txt, with the same attributes the drive copies have now. I move the two drive-only lines into the loop. That keeps drive's files exactly as they are (pin 1/in-sync 1 and pin 2/in-sync 1) and gives guid-root and marker-root the same set. The root-recognition test becomes a theory over root, file and expected overlay, with six cases. Its name still fits.

Putting all three placeholders everywhere also strengthens the negative cases. Today only outside/syncing.txt and other/syncing.txt show that an unrecognised root is ignored. An implementation could reject unsynced files early and still wrongly accept in-sync ones in a foreign root. With check.txt and cloud.txt in other and outside, the "none" theory can cover those too.

The sharpest missing negative is a sibling folder whose name starts with a root's name. I add drive-copy to the list of folders. It has no sync-root key, but its full path begins with the full path of drive. A membership test written as a plain string prefix check would see that "<Home>/drive-copy/syncing.txt" starts with "<Home>/drive". It would then hand the file to the Syncing handler. Under the new fixture, drive-copy/syncing.txt, drive-copy/check.txt and drive-copy/cloud.txt must all come back as "none". If the handler compares path segments properly, that already holds. If it does not, this is exactly the test that shows it.

Two more negatives belong with the existing plain.txt and missing.txt cases. The first is the drive folder itself, which is a sync root rather than a placeholder and carries no attributes. The second is a path below a nested placeholder folder that does not exist, drive/Folder/missing.txt. I also add drive/Folder/plain.txt, written without attributes, so that an unattributed file one level down is covered like the one at the top. The doc comment above that theory currently speaks only of plain.txt and missing.txt. It needs to describe the new kinds of paths as well, or it becomes misleading.

I considered giving each new case a separate folder or a separate fixture. The comment at the top explains why that is a bad idea: the handlers keep what they read from the registry for 15 seconds, so everything has to exist before any handler runs. One shared fixture that grows a few more files and one more folder stays within that constraint. Adding a sync-root key for drive-copy would defeat its purpose, so it gets none.

On the icon side, the current test shows that a buffer of cloudIcon.Length characters fails and that 260 succeeds. That brackets the limit loosely. An implementation that demanded, say, Length + 2 would still pass. The path needs its characters plus a terminating null. So cloudIcon.Length + 1 is the exact smallest buffer that should work, and I assert it returns 0 with the full path. For example, if Home were "/tmp/velrorix-tests-x", the path "/tmp/velrorix-tests-x/icons/cloud.ico" is 37 characters. A cchMax of 37 must give E_FAIL, and 38 must give (0, that path). The comment on the existing line currently points at 260 as the success case. I rewrite it to name the real boundary.

The IconOf helper discards both out parameters of GetOverlayInfo. The shell uses the returned path only when the flags carry ISIOI_ICONFILE, which is 0x1. A handler that fills in a correct path but leaves the flags at zero would pass every current test and still show no overlay. I add that constant next to E_FAIL, with a short doc comment in the same style. I also add a small helper that calls GetOverlayInfo with a 260-character buffer and returns the result alongside whether that bit is set.

I read the flags through out var and a cast to long before masking. That way the helper works whatever integral or enum type the interface declares for that parameter, and I do not assume its exact signature beyond what the existing call already proves. I leave IconOf's tuple shape alone. The two existing assertions compare it against (0, path) pairs, and changing it would ripple into checks that are fine as they are.

The new fact asserts (0, true) for the cloud and syncing handlers, the two whose icons exist. I deliberately do not assert anything about the flags when the check handler fails. After E_FAIL the shell ignores the outputs, and the flags carry no meaning. I also leave the icon index alone, because the shell ignores it unless ISIOI_ICONINDEX is set, and nothing in the fixture specifies one.

None of the existing assertions loosen. Drive's check.txt and cloud.txt keep the same attributes, and syncing.txt is still in every root. The original theory rows stay as they are, and the single-argument root test grows into a superset of its two old cases.

@@ -40,21 +40,39 @@
             // path, and the file must exist there.
             WriteValue(System.IO.Path.GetDirectoryName(SyncingFallbackIcon)!, "syncing.ico", "icon");
 
-            // The same unsynced placeholder sits in every root, so the tests tell roots apart only
-            // by whether it is claimed. The root named outside has no sync-root key.
-            foreach (string root in new[] { "drive", "guid-root", "marker-root", "other", "outside" })
+            // The same three placeholders, one per overlay state, sit in every root, so the tests
+            // tell roots apart only by whether they are claimed. The root named outside has no
+            // sync-root key, and drive-copy has none either: its path merely begins with the path
+            // of drive.
+            foreach (string root in new[] { "drive", "guid-root", "marker-root", "other", "outside", "drive-copy" })
             {
                 Placeholder(At(root, "syncing.txt"), pinState: 0, inSyncState: 0);
+                Placeholder(At(root, "check.txt"), pinState: 1, inSyncState: 1);
+                Placeholder(At(root, "cloud.txt"), pinState: 2, inSyncState: 1);
             }
 
-            Placeholder(At("drive", "check.txt"), pinState: 1, inSyncState: 1);
-            Placeholder(At("drive", "cloud.txt"), pinState: 2, inSyncState: 1);
             System.IO.Directory.CreateDirectory(At("drive", "Folder"));
             // Placeholder writes a file only when no folder exists at the path, so Folder keeps
             // its folder and just gains attributes. An unspecified pin state with in-sync set is
             // expected to show the Cloud overlay.
             Placeholder(At("drive", "Folder"), pinState: 0, inSyncState: 1);
             WriteValue(At("drive"), "plain.txt", "no placeholder attributes");
+
+            // A placeholder that is not in sync is expected to show the Syncing overlay whatever
+            // its pin state, and placeholder folders follow the same rules as files.
+            Placeholder(At("drive", "pinned-syncing.txt"), pinState: 1, inSyncState: 0);
+            Placeholder(At("drive", "unpinned-syncing.txt"), pinState: 2, inSyncState: 0);
+            System.IO.Directory.CreateDirectory(At("drive", "Pinned"));
+            Placeholder(At("drive", "Pinned"), pinState: 1, inSyncState: 1);
+            System.IO.Directory.CreateDirectory(At("drive", "Pending"));
+            Placeholder(At("drive", "Pending"), pinState: 0, inSyncState: 0);
+
+            // Placeholders one and two levels below the root belong to it just as its direct
+            // children do, and a file there without attributes is no placeholder.
+            Placeholder(At("drive", "Folder", "check.txt"), pinState: 1, inSyncState: 1);
+            Placeholder(At("drive", "Folder", "Nested", "cloud.txt"), pinState: 2, inSyncState: 1);
+            Placeholder(At("drive", "Folder", "Nested", "syncing.txt"), pinState: 0, inSyncState: 0);
+            WriteValue(At("drive", "Folder"), "plain.txt", "no placeholder attributes");
         }
 
         public string Home { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "velrorix-tests-" + Guid.NewGuid().ToString("N"));
@@ -109,6 +127,12 @@
         /// </summary>
         private const int E_FAIL = unchecked((int)0x80004005);
 
+        /// <summary>
+        /// The ISIOI_ICONFILE flag, which GetOverlayInfo is expected to set whenever it fills in
+        /// an icon path.
+        /// </summary>
+        private const int ISIOI_ICONFILE = 0x1;
+
         private static readonly (string Name, IShellIconOverlayIdentifier Handler)[] Handlers =
         [
             ("Syncing", new SyncingOverlayHandler()),
@@ -128,29 +152,52 @@
         [InlineData("drive/check.txt", "Check")]
         [InlineData("drive/cloud.txt", "Cloud")]
         [InlineData("drive/Folder", "Cloud")]
+        [InlineData("drive/pinned-syncing.txt", "Syncing")]
+        [InlineData("drive/unpinned-syncing.txt", "Syncing")]
+        [InlineData("drive/Pinned", "Check")]
+        [InlineData("drive/Pending", "Syncing")]
+        [InlineData("drive/Folder/check.txt", "Check")]
+        [InlineData("drive/Folder/Nested/cloud.txt", "Cloud")]
+        [InlineData("drive/Folder/Nested/syncing.txt", "Syncing")]
         public void OnlyTheOverlayOfThePlaceholderStateClaimsIt(string relativePath, string expected)
         {
             Assert.Equal(expected, ClaimedBy(home.At(relativePath)));
         }
 
         [Theory]
-        [InlineData("guid-root")]
-        [InlineData("marker-root")]
-        public void SyncRootIsKnownByProviderIdOrVelrorixMarker(string root)
-        {
-            Assert.Equal("Syncing", ClaimedBy(home.At(root, "syncing.txt")));
+        [InlineData("guid-root", "syncing.txt", "Syncing")]
+        [InlineData("guid-root", "check.txt", "Check")]
+        [InlineData("guid-root", "cloud.txt", "Cloud")]
+        [InlineData("marker-root", "syncing.txt", "Syncing")]
+        [InlineData("marker-root", "check.txt", "Check")]
+        [InlineData("marker-root", "cloud.txt", "Cloud")]
+        public void SyncRootIsKnownByProviderIdOrVelrorixMarker(string root, string file, string expected)
+        {
+            Assert.Equal(expected, ClaimedBy(home.At(root, file)));
         }
 
         /// <summary>
         /// plain.txt exists without placeholder attributes and missing.txt does not exist at all.
-        /// Both lie inside a Velrorix root, yet neither is expected to be claimed.
+        /// Both lie inside a Velrorix root, at its top and one level down, yet neither is expected
+        /// to be claimed. Nor is the drive folder itself, which carries no attributes, nor any
+        /// placeholder in drive-copy, whose path only begins like the path of drive.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("outside/syncing.txt")]
+        [InlineData("outside/check.txt")]
+        [InlineData("outside/cloud.txt")]
+        [InlineData("drive")]
         [InlineData("drive/plain.txt")]
         [InlineData("drive/missing.txt")]
+        [InlineData("drive/Folder/plain.txt")]
+        [InlineData("drive/Folder/missing.txt")]
+        [InlineData("drive-copy/syncing.txt")]
+        [InlineData("drive-copy/check.txt")]
+        [InlineData("drive-copy/cloud.txt")]
         [InlineData("other/syncing.txt")]
+        [InlineData("other/check.txt")]
+        [InlineData("other/cloud.txt")]
         public void NoOverlayClaimsPathsOutsideVelrorixPlaceholders(string relativePath)
         {
             // Null test data stands for an empty path.
@@ -173,8 +220,18 @@
             string cloudIcon = home.At("icons", "cloud.ico");
             Assert.Equal(E_FAIL, IconOf(new CheckOverlayHandler(), 260).Result);
             // A buffer of exactly cloudIcon.Length characters is expected to be too small, while
-            // 260 succeeds above.
+            // one more character, room for the terminating null, is expected to be enough.
             Assert.Equal(E_FAIL, IconOf(new CloudOverlayHandler(), cloudIcon.Length).Result);
+            Assert.Equal((0, cloudIcon), IconOf(new CloudOverlayHandler(), cloudIcon.Length + 1));
+        }
+
+        [Fact]
+        public void IconInfoTellsTheShellToReadTheIconFile()
+        {
+            // The shell reads the path in the buffer only when the flags carry ISIOI_ICONFILE,
+            // so a successful answer without it would show no overlay at all.
+            Assert.Equal((0, true), IconFlagsOf(new CloudOverlayHandler()));
+            Assert.Equal((0, true), IconFlagsOf(new SyncingOverlayHandler()));
         }
 
         private static string ClaimedBy(string path)
@@ -190,5 +247,12 @@
             int result = handler.GetOverlayInfo(iconFile, cchMax, out _, out _);
             return (result, iconFile.ToString());
         }
+
+        private static (int Result, bool IconFile) IconFlagsOf(IShellIconOverlayIdentifier handler)
+        {
+            var iconFile = new StringBuilder(260);
+            int result = handler.GetOverlayInfo(iconFile, 260, out _, out var flags);
+            return (result, ((long)flags & ISIOI_ICONFILE) != 0);
+        }
     }
 }
